DimensionSettings states the same rules more than once. The correspondence between stored cache types and CacheMode is spelled out in full for reading and again, reversed, for writing, so a new mode can easily be added to one direction and forgotten in the other. The case-insensitive name comparison that resolves the cube and the dimension is also written out twice, and the dimension lookup is nested deeper than it needs to be. Each rule should be stated in one place, with every property returning and storing exactly what it does today, including the None and Unknown fallbacks.

The cache mode property holds the heaviest repetition. Its getter switches over ProjectCacheTypeEnum and turns User, Group and All into the CacheMode of the same name, with None for anything else. Its setter switches over the incoming CacheMode and does the reverse, with Unknown for anything else. These are two views of one three-row correspondence, yet nothing ties them together.

The cost shows up when the correspondence grows. If someone adds a mode to the setter only, the value is stored correctly but reads back as None, because the getter's default swallows it. If they add it to the getter only, setting it stores Unknown. Neither mistake produces a compile error or an exception, since both switches have a default branch. That silent drift is the real reason to act, more than the line count.

The second repetition is smaller. Cube and Dimension each compare a UniqueName with a stored name through string.Compare with the ignore-case flag set and a test against zero. The two must agree, because Dimension only searches inside the cube that Cube has found. A bare true as the third argument also says little about its meaning at the point of use, so a named comparison reads better in both loops.

For the cache modes I want one static table of pairs, stored type first and CacheMode second, which the getter scans by key and the setter scans by value. The fallbacks stay out of the table on purpose. None and Unknown are what each direction answers when no pair matches, and that also covers values nobody has named. Putting an Unknown and None pair in the table would suggest that only those two values take the fallback, which is not what the defaults do now.

I considered a Dictionary keyed by the stored type. It serves the getter well, but the setter would still have to walk the entries or need a second dictionary, and a second dictionary brings back the very duplication I want to remove. Casting one enum to the other is shorter still, but it relies on the numeric values lining up, which nothing here promises. An array of KeyValuePair is enough for three rows, and its only demand is the System.Collections.Generic import.

For the name lookups I considered one generic search that takes a collection and a way to read the name. The two loops run over different element types, and such a helper would need a delegate plus assumptions about how Cubes and Dimensions can be enumerated. The existing foreach statements already work with whatever those collections are. Sharing only the comparison removes the repeated rule and leaves the enumeration alone, which is the safer trade.

While I am in Dimension, I also want to return null straight away when the cube is not found. Today the loop sits inside an if on cube being non-null, and both failures fall through to the same final return. With an early return the loop moves out one level and the outcomes stay identical: no cube gives null, a cube without a matching dimension gives null, and the first match in enumeration order wins.

Two cache examples show the equivalence. With EProjectCacheType.Group stored, the present getter hits the Group case and returns CacheMode.Group; the new one passes over the User pair, matches the Group pair and returns the same value. Assigning CacheMode.None at present reaches the default branch and stores EProjectCacheType.Unknown. In the new setter the local starts as Unknown, no pair has None as its value, and Unknown is what gets written.

The names behave the same way. For a cube whose UniqueName is "Sales" and a stored CubeName of "SALES", string.Compare with ignore-case gives zero, so the cube is returned both before and after. A UniqueName of "Sales2" gives a non-zero result and the loop moves on. I keep this exact overload and do not switch to an ordinal comparison, because the overload follows the current culture, and changing that could alter which names match on some systems. It also treats two null references as equal, and that stays too.

Order matters in the cache setter. CheckOut runs before anything is written, so if it throws, the base field keeps its old value. I leave that call first and work out the stored type afterwards in a local, then write ProjectCacheTypeEnum once. The present switch also performs exactly one write per assignment, so whatever the base property does when it is set still happens once. Writing Unknown first and then correcting it would have been shorter, but it would expose an intermediate value.

Nothing outside the class should need to follow. Property names, types and accessibility stay as they are, and the table and the comparison are both private and static. The constructor keeps its single DataCollectionBase parameter, which matters because a class factory builds these objects by passing just the parent. The pairs are created once for the type and not per instance. If the base class reflects over fields for persistence, it probably looks at its own stored members and not at private statics here, but that is worth a quick check.

Tests should pin the cache mapping in both directions: User, Group and All each survive a set followed by a get, None stores Unknown and reads back as None, and an undefined CacheMode value also stores Unknown. For the lookups, one case should find a cube and a dimension whose names differ from the stored ones only in case, and another should confirm that Dimension is null when the cube name matches nothing. All of these should hold on the present code as well, so they can be written first and kept unchanged through the refactoring.

@@ -12,6 +12,7 @@
 using AlnoLix.Tools;
 using AlnoLix.ObjectModel;
 using System;
+using System.Collections.Generic;
 
 namespace Torvodex.Olap.ObjectModel
 {
@@ -22,6 +23,17 @@
         /// </summary>
         private DatabaseAlias parent;
 
+        /// <summary>
+        /// Stored cache types and the CacheMode each one stands for, used for reading and writing.
+        /// EProjectCacheType.Unknown and CacheMode.None are the fallbacks and have no pair.
+        /// </summary>
+        private static readonly KeyValuePair<EProjectCacheType, CacheMode>[] cacheModePairs =
+        {
+            new KeyValuePair<EProjectCacheType, CacheMode>(EProjectCacheType.User, CacheMode.User),
+            new KeyValuePair<EProjectCacheType, CacheMode>(EProjectCacheType.Group, CacheMode.Group),
+            new KeyValuePair<EProjectCacheType, CacheMode>(EProjectCacheType.All, CacheMode.All)
+        };
+
         public DimensionSettings(DataCollectionBase _parent) : base(_parent, false)
         {
             // The parent must be a DimensionSettingsCollection, because only its Alias is kept.
@@ -36,7 +48,7 @@
                 // matches the stored CubeName.
                 foreach (ICube cube in parent.Cubes)
                 {
-                    if (string.Compare(cube.UniqueName, base.CubeName, true) == 0)
+                    if (SameUniqueName(cube.UniqueName, base.CubeName))
                         return cube;
                 }
                 return null;
@@ -50,16 +62,23 @@
                 // Dimension depends on Cube. If the cube is not found, the dimension is null even
                 // when a dimension of that name exists elsewhere.
                 ICube cube = Cube;
-                if (cube != null)
-                {
-                    foreach (IDimension dimension in cube.Dimensions)
-                    {
-                        if (string.Compare(dimension.UniqueName, base.DimensionName, true) == 0)
-                            return dimension;
-                    }
+                if (cube == null)
+                    return null;
+                foreach (IDimension dimension in cube.Dimensions)
+                {
+                    if (SameUniqueName(dimension.UniqueName, base.DimensionName))
+                        return dimension;
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Case-insensitive match between an object's unique name and a stored name.
+        /// </summary>
+        private static bool SameUniqueName(string uniqueName, string storedName)
+        {
+            return string.Compare(uniqueName, storedName, true) == 0;
         }
 
         public bool Accessible
@@ -89,39 +108,27 @@
         {
             get
             {
-                // Storage values other than User, Group and All read as None.
-                switch (base.ProjectCacheTypeEnum)
-                {
-                    case EProjectCacheType.User:
-                        return CacheMode.User;
-                    case EProjectCacheType.Group:
-                        return CacheMode.Group;
-                    case EProjectCacheType.All:
-                        return CacheMode.All;
-                    default:
-                        return CacheMode.None;
-                }
-            }
-            set
-            {
-                CheckOut();
-                switch (value)
-                {
-                    case CacheMode.User:
-                        base.ProjectCacheTypeEnum = EProjectCacheType.User;
-                        break;
-                    case CacheMode.Group:
-                        base.ProjectCacheTypeEnum = EProjectCacheType.Group;
-                        break;
-                    case CacheMode.All:
-                        base.ProjectCacheTypeEnum = EProjectCacheType.All;
-                        break;
-                    // None, or any other value, is stored as EProjectCacheType.Unknown, which
-                    // reads back as None.
-                    default:
-                        base.ProjectCacheTypeEnum = EProjectCacheType.Unknown;
-                        break;
-                }
+                // Storage values without a pair read as None.
+                EProjectCacheType stored = base.ProjectCacheTypeEnum;
+                foreach (KeyValuePair<EProjectCacheType, CacheMode> pair in cacheModePairs)
+                {
+                    if (pair.Key == stored)
+                        return pair.Value;
+                }
+                return CacheMode.None;
+            }
+            set
+            {
+                CheckOut();
+                // None, or any other value without a pair, is stored as EProjectCacheType.Unknown,
+                // which reads back as None.
+                EProjectCacheType stored = EProjectCacheType.Unknown;
+                foreach (KeyValuePair<EProjectCacheType, CacheMode> pair in cacheModePairs)
+                {
+                    if (pair.Value == value)
+                        stored = pair.Key;
+                }
+                base.ProjectCacheTypeEnum = stored;
             }
         }
 
